`wait` and `fire` only run for a fixed time. Anything typed after the number is silently ignored, so a script has to guess how long a fight takes. Let both accept `until` after the seconds, which then become the upper limit: `wait 10 until clear`, `fire 5 until enemy 3 gone`. Also wanted are `near <metres>`, `health <n>`, `dead`, `says <text>`, `shows <text>` and a leading `not`. The line should print whether the condition was met and when. A condition that can't be understood, or a bad number, must give an error without leaving the trigger held. Plain `wait` and `fire` stay as they are.

The `wait` word hands its first argument, or 1 second when there is none, to `Wait`, and looks at nothing else. `fire` does the same with its number: it holds `leftButton`, waits that many seconds, releases and runs two more frames. Whatever follows the number is dropped without a word. Someone who types `wait 10 until clear` gets a plain ten second wait and no hint that the rest of the line meant nothing.

That makes a typed encounter awkward to write. How long a fight lasts depends on where the enemies are and how many shots land, so a fixed number is either too short, and the next line acts too early, or too long, and the player stands there being hit. The test helpers already know this need: the game fixture steps one frame at a time until a predicate holds or the seconds run out, and the encounter tests loop while they look for "station secured" in the log. Typed lines have no equivalent.

I extend the two words that already spend time instead of inventing a separate one. For `fire` this matters, because the trigger has to be held during the wait and let go when the condition comes true. A standalone word would force a `hold left`, a wait and a `release left`, and it would be easy to forget the last of them. With `until` placed right after the seconds, the number keeps its meaning as a duration and simply becomes the most that may pass.

The loop itself must work in frames. `Wait` rounds seconds to frames and never goes below one, so I pull that rounding out into `FrameCount` and let both `Wait` and the new loop use it. Then `wait 0.5` and the limit in `wait 0.5 until clear` both mean 15 frames, and the two cannot drift apart. `Wait` keeps its signature and its result, which matters because tests call it directly.

`RunUntil` checks the condition before each frame and once more after the last, so an event that lands on the final allowed frame still counts. It returns a sentence for `Say`. Take `wait 10 until clear` with the last enemy disappearing on the 42nd frame. Under the present lines it runs 300 frames and prints nothing of its own. Under the new ones it stops after 42 frames and prints "until clear: met after 1.4 s". If enemies remain throughout, all 300 frames run and it prints "until clear: not met in 10.0 s".

A timeout is an answer and not an exception. Do I want it to come out as an error line? I think not: running out of time is an ordinary outcome of a fight, and keeping "error:" for lines that could not be carried out lets a reader tell the two apart.

Parsing has to finish before anything happens. The present `fire` case calls `InputState.Hold("leftButton")` first and only then parses the number inside `Wait(F(a[0]))`, so `fire abc` throws with the button down and nothing there lets it go. In the new `Fire`, the number and the condition are both read before the hold, and the release sits in a `finally`, so an exception while frames run cannot leave the trigger pressed either. The single click without a number still presses once and runs two frames.

There is one more case in `fire`: the condition may be true before the first shot. Holding and releasing the button with no frame in between is murky, since the game may or may not see an edge. I check first, print that the condition is already met and nothing was fired, and leave the input untouched. `wait` needs no such branch; it reports "met after 0.0 s" and runs no frames.

`Condition` turns the words into a `Func<bool>` that the loop can ask again and again. `clear` and `enemy 3 gone` both ask `EnemyPositions`, so they use the set of enemies the class already works with and not a second notion of who is alive. I expect a killed enemy to leave that set promptly, but this should be checked, because `fire 5 until enemy 3 gone` depends on it. An id that never existed counts as gone, which the "already met" answer at least makes visible.

`near` measures from the player's own position to an enemy's centre, and the distance is inclusive. `health 50` is true at 50 or below, which is the useful direction for waiting on damage. Both check that there is a local player first, as does `dead`, so a missing player reads as not yet true and does not cut the wait short with an error. `not` wraps any other condition, so `wait 20 until not clear` waits for the first enemy to arrive without a second set of words.

`says` needs some care about old text. Chat and log lines are both added to `Output`, so I remember how many entries it has when the condition is read and look only beyond that point. A "station secured" printed minutes earlier therefore does not satisfy a new wait. The text is taken from the rest of the line and not joined back from split words, so inner spacing survives, and matching ignores case.

`shows` looks at what is on screen. Searching the lines of `Screen` would be shortest, but those carry the item kind and rectangle as well, so `shows button` would match any button whatever it says. I compare the bare texts instead: drawn items with their tags stripped, plus the UI text elements. The walk over UI documents at the end of `Screen` moves into `UiTexts` so both share it. `Screen` yields the same strings in the same order, with the same filter on shown elements with non-empty text.

Words that fit no condition throw an `ArgumentException` that lists the accepted forms, in the manner of the other argument errors here; it should reach the user as an error line the way a bad number does. `wait 10 until` with nothing after it falls into that path too, because it most likely means an unfinished line. Other stray words after the number, such as `wait 2 please`, stay ignored as today, since changing that is a separate question.

Tests should pin the early stop, the timeout and the final-frame check with a frame counter or a scheduled event. They should also confirm that `fire abc` and `fire 2 until nonsense` leave `leftButton` up, that `says` ignores a line from before the wait, and that plain `wait 0.01` still runs one frame. A check that `fire 3 until clear` with no enemies present fires nothing covers the remaining branch. The word list for users probably wants the new forms as well, which is a documentation step beyond this code.

@@ -4,7 +4,9 @@
  * Enemies folders into it. It routes chat and log lines into Output, boots the game, loads
  * plug-ins, starts a run and lets it settle for a few frames. Do routes slash lines to the chat
  * registry and every other line to Command, whose helpers act through the game's own objects. Each
- * helper then runs a few frames so the effects land, and reports with Say.
+ * helper then runs a few frames so the effects land, and reports with Say. The words wait and fire
+ * can end early: "wait 10 until clear" runs frames until the condition holds, for 10 s at most.
+ * Condition lists what can be waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,26 @@
         /// Rounds to the nearest frame count but never fewer than one: 0.5 s gives 15 frames, and
         /// 0.01 s (0.3 frames) still runs 1.
         /// </summary>
-        public void Wait(float seconds) => Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)));
+        private static int FrameCount(float seconds) => Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+
+        /// <summary>Runs this many seconds of the game.</summary>
+        public void Wait(float seconds) => Frames(FrameCount(seconds));
+
+        /// <summary>
+        /// Runs frames until the condition holds, but no more than the given count; returns the line
+        /// that tells how it went.
+        /// </summary>
+        private string RunUntil(string goal, Func<bool> met, int most)
+        {
+            // The condition is asked before each frame and once more after the last one, so an
+            // event on the final frame still counts.
+            for (int i = 0; i <= most; i++)
+            {
+                if (met()) return string.Format(CultureInfo.InvariantCulture, "until {0}: met after {1:0.0} s", goal, i * FrameTime);
+                if (i < most) Frames(1);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "until {0}: not met in {1:0.0} s", goal, most * FrameTime);
+        }
 
         private void Say(string text)
         {
@@ -183,7 +204,7 @@
             {
                 // The commands that take an optional number default to 1 second, 1 frame, 10
                 // metres or 100 rolls.
-                case "wait": Wait(a.Length > 0 ? F(a[0]) : 1f); break;
+                case "wait": WaitFor(a, rest); break;
                 case "frames": Frames(a.Length > 0 ? int.Parse(a[0]) : 1); break;
                 case "screen": foreach (string s in Screen()) Say(s); break;
                 case "status": Say(Status()); break;
@@ -198,13 +219,7 @@
                 case "press": InputState.Press(Control(a[0])); Frames(2); break;
                 case "hold": InputState.Hold(Control(a[0])); Frames(1); break;
                 case "release": InputState.Release(Control(a[0])); Frames(1); break;
-                case "fire":
-                    // With a number the left button is held for that many seconds; without one it
-                    // is a single click.
-                    if (a.Length > 0) { InputState.Hold("leftButton"); Wait(F(a[0])); InputState.Release("leftButton"); }
-                    else InputState.Press("leftButton");
-                    Frames(2);
-                    break;
+                case "fire": Fire(a, rest); break;
                 case "aim":
                     // "aim off" releases the right button, and any other form holds it; ten frames
                     // let the aim settle.
@@ -314,6 +329,58 @@
         /// </summary>
         private static Vector3 EnemyCentre(Content.Enemy e) => e.GetComponent<Collider>() != null ? e.GetComponent<Collider>().bounds.center : e.transform.position;
 
+        /// <summary>
+        /// The condition typed after "until" in "10 until says station secured", with its inner
+        /// spacing kept; null when the word after the number isn't "until".
+        /// </summary>
+        private static string Goal(string[] a, string rest)
+        {
+            if (a.Length < 2 || !string.Equals(a[1], "until", StringComparison.OrdinalIgnoreCase)) return null;
+            return rest.Substring(a[0].Length).TrimStart().Substring("until".Length).Trim();
+        }
+
+        /// <summary>
+        /// A check from "clear", "enemy id gone", "near metres", "health n", "dead", "says text" or
+        /// "shows text"; "not" before any of them turns it round.
+        /// </summary>
+        private Func<bool> Condition(string text)
+        {
+            string[] w = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string word = w.Length > 0 ? w[0].ToLowerInvariant() : "";
+            string rest = text.Substring(word.Length).Trim();
+            switch (word)
+            {
+                case "not":
+                    Func<bool> inner = Condition(rest);
+                    return () => !inner();
+                case "clear" when w.Length == 1:
+                    return () => !EnemyPositions().Any();
+                // An id that was never there counts as gone.
+                case "enemy" when w.Length == 3 && string.Equals(w[2], "gone", StringComparison.OrdinalIgnoreCase):
+                    int id = int.Parse(w[1]);
+                    return () => EnemyPositions().All(e => e.Item1 != id);
+                // Measured from the player's own position to the enemy's centre.
+                case "near" when w.Length == 2:
+                    float radius = F(w[1]);
+                    return () => Me != null && EnemyPositions().Any(e => (e.Item2 - Me.transform.position).magnitude <= radius);
+                case "health" when w.Length == 2:
+                    float limit = F(w[1]);
+                    return () => Me != null && Me.HitPoints <= limit;
+                case "dead" when w.Length == 1:
+                    return () => Me != null && Me.IsDead;
+                // Only chat and log lines that come after this point count.
+                case "says" when rest.Length > 0:
+                    int before = Output.Count;
+                    return () => Output.Skip(before).Any(l => Holds(l, rest));
+                case "shows" when rest.Length > 0:
+                    return () => ShownTexts().Any(t => Holds(t, rest));
+                default:
+                    throw new ArgumentException("say until [not] clear, enemy id gone, near metres, health n, dead, says text or shows text");
+            }
+        }
+
+        private static bool Holds(string text, string words) => text != null && text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>Puts the player at a place (aboard the station, outside the ship, back aboard).</summary>
         private void Place(Vector3 at)
         {
@@ -323,6 +390,39 @@
         }
 
         private CG.Client.Ship.Interactions.CarryableInteract Carry() => Me.Locomotion.GetAbility<CG.Client.Ship.Interactions.CarryableInteract>();
+
+        /// <summary>Lets time pass: "[seconds]", or "seconds until condition" with the seconds as the limit.</summary>
+        private void WaitFor(string[] a, string rest)
+        {
+            float seconds = a.Length > 0 ? F(a[0]) : 1f;
+            string goal = Goal(a, rest);
+            if (goal == null) { Wait(seconds); return; }
+            Say(RunUntil(goal, Condition(goal), FrameCount(seconds)));
+        }
+
+        /// <summary>
+        /// A single click without a number; with one the left button is held for that many seconds,
+        /// or until the condition holds.
+        /// </summary>
+        private void Fire(string[] a, string rest)
+        {
+            if (a.Length == 0) { InputState.Press("leftButton"); Frames(2); return; }
+            // Everything typed is read before the button goes down, so a mistake fires nothing.
+            float seconds = F(a[0]);
+            string goal = Goal(a, rest);
+            Func<bool> met = goal != null ? Condition(goal) : null;
+            if (met != null && met()) { Say("until " + goal + ": already met, nothing fired"); return; }
+            string report = null;
+            InputState.Hold("leftButton");
+            try
+            {
+                if (met == null) Wait(seconds);
+                else report = RunUntil(goal, met, FrameCount(seconds));
+            }
+            finally { InputState.Release("leftButton"); }
+            Frames(2);
+            if (report != null) Say(report);
+        }
 
         /// <summary>Picks up the nearest item lying free (whose name or gun id holds the word, if one is given).</summary>
         private void PickUp(string word)
@@ -658,10 +758,19 @@
                 else if (item.Kind == "texture" && item.Rect.width > 2f && item.Rect.height > 2f)
                     yield return "bar " + item.Rect + " " + item.Color;
             }
-            // Only shown UI text elements with non-empty text are listed.
+            foreach (TextElement t in UiTexts()) yield return (t is Button ? "ui button \"" : "ui \"") + t.text + "\"";
+        }
+
+        /// <summary>The bare texts on the last frame's screen, without kinds, places or rich-text tags.</summary>
+        private static IEnumerable<string> ShownTexts()
+            => GUI.Drawn.Where(d => d.Text != null).Select(d => GUI.Strip(d.Text)).Concat(UiTexts().Select(t => t.text));
+
+        /// <summary>The UI text elements on show; those with empty text are left out.</summary>
+        private static IEnumerable<TextElement> UiTexts()
+        {
             foreach (UIDocument doc in UnityEngine.Object.FindObjectsOfType<UIDocument>())
                 foreach (VisualElement e in doc.rootVisualElement.Descendants())
-                    if (e is TextElement t && e.Shown && t.text.Length > 0) yield return (e is Button ? "ui button \"" : "ui \"") + t.text + "\"";
+                    if (e is TextElement t && e.Shown && t.text.Length > 0) yield return t;
         }
     }
 }
